A subject keeps its list of observers to itself, so code that feeds one from a costly source, such as a native event hook or a polling loop, cannot tell when anybody starts or stops listening. It has to keep the source running all the time. Whoever creates a subject should optionally be able to supply two actions: one run when an observer joins an empty subject, one run when the last observer leaves, whether by disposing or because the subject ends. In the latter case it should run before observers hear of the ending. Subjects created without them must behave as today.

The subject holds its observers in a private list. Subscribe adds to it, disposing a subscription removes from it, and both OnError and OnCompleted copy it and clear it. Those are the moments when the audience changes, and in none of them does the class tell anybody outside. Whoever owns the subject only pushes values in, with no way to learn whether the list is empty.

That matters when producing the values has a cost of its own. An owner that polls a device or holds an event registration would like to begin with the first observer and let go after the last. Today it can either run the source permanently or wrap the subject in another observable that counts subscriptions itself. The wrapper would have to repeat bookkeeping the subject already does, and it would also have to track the two ways of stopping, so the subject is the right place for this.

A read-only property saying whether there are observers would be smaller, but the owner would have to keep asking, and a source that is switched off has no natural moment to ask. Events on the class would work, yet any holder of the subject could attach to them, and they could be attached after the first observer had already come. Two actions passed to a constructor belong to the creator and are in place before anyone can subscribe. Either may be null, since some owners care only about the release side.

Declaring a constructor with parameters removes the implicit empty one, so I have to write the empty one out. This is not optional: the drag and end-drag triggers create their subjects with new Subject<PointerEventData>(), and so does the trigger extensions class. With the empty constructor both actions stay null, every new call is guarded by a null check, and those subjects add, remove and clear as they do now.

On the way in, the check belongs after the observer is added, when the count is exactly 1. The class promises to pass values to the observers subscribed at that moment, so if the action pushes an initial value straight away, the new observer is already entitled to it. Running the action before the add would lose that value. If the action itself subscribes something else, the count goes to 2 and the action is not run again. The branch that returns a BooleanDisposable leaves before the add, so a late subscriber to a stopped subject does not start the source.

On the way out through Dispose, testing only for an empty list would be wrong. After the subject has stopped, the list is already empty, and an observer that then disposes its subscription would trigger the release a second time. List.Remove returns whether it found anything, so I require that it did and that the count is now 0. I also set parent to null before removing instead of after. The action can run arbitrary code, including a second Dispose on the same subscription, and that call should find nothing left to do.

OnError and OnCompleted perform the same copy and clear, and both now need the same extra step, so I move that into one private helper that returns the former observers. It runs the release action only when the copy is not empty, because a subject that nobody listened to has nothing to release. The action runs before the observers are told. That way an observer that throws from OnError or OnCompleted cannot leave the source running. The price is that an exception from the owner's action keeps the ending from the observers, which I accept because that action is the owner's own code.

Take observers A and B on a subject with both actions. A subscribes, B subscribes, A disposes, B disposes. The count goes 1, 2, 1, 0 under the present lines and nobody is informed. Under the new lines the count is the same, the first action runs once when A joins, and the second runs once when B leaves. If A then subscribes again the count is 1 and the first action runs again, so the source can be started and stopped repeatedly.

Now take a single observer and a call to OnError. At present the list is copied, cleared, and the observer gets the error. With the new lines the copy has length 1, so the release action runs once, and then the observer gets the same error. If it disposes its subscription in response, Remove returns false and nothing more happens. One limit remains: should the first action throw, Subscribe throws too and the observer stays in the list without a subscription to dispose. I leave that to the owner rather than adding a rollback.

Tests should pin the sequence with A and B, the restart after the list has been empty, and exactly one release when a stop is followed by Dispose. They should also cover the same observer subscribed twice, where only the second disposal empties the list, a stop with no observers, where no action runs, and a first action that pushes a value synchronously. A last case passes null for each action in turn, and the empty constructor deserves a plain subscribe, dispose and complete run.

@@ -5,12 +5,31 @@
 {
     /// <summary>
     /// Passes each value it is given on to the observers subscribed at that moment. After
-    /// OnCompleted or OnError it drops its observers and passes nothing more.
+    /// OnCompleted or OnError it drops its observers and passes nothing more. Its creator can
+    /// supply actions that run when the first observer joins and when the last one leaves.
     /// </summary>
     public class Subject<T> : IObservable<T>, IObserver<T>
     {
         private readonly List<IObserver<T>> observers = new List<IObserver<T>>();
+        private readonly Action firstSubscribed;
+        private readonly Action lastUnsubscribed;
         private bool isStopped;
+
+        public Subject()
+        {
+        }
+
+        /// <summary>
+        /// firstSubscribed runs whenever an observer has joined a subject that had none.
+        /// lastUnsubscribed runs whenever the last observer has left, by disposing its
+        /// subscription or because the subject stops; in that case it runs before the observers
+        /// are told. Either may be null.
+        /// </summary>
+        public Subject(Action firstSubscribed, Action lastUnsubscribed)
+        {
+            this.firstSubscribed = firstSubscribed;
+            this.lastUnsubscribed = lastUnsubscribed;
+        }
 
         public void OnNext(T value)
         {
@@ -31,8 +50,7 @@
                 return;
             }
             isStopped = true;
-            var current = observers.ToArray();
-            observers.Clear();
+            var current = ReleaseObservers();
             foreach (var observer in current)
             {
                 observer.OnError(error);
@@ -46,8 +64,7 @@
                 return;
             }
             isStopped = true;
-            var current = observers.ToArray();
-            observers.Clear();
+            var current = ReleaseObservers();
             foreach (var observer in current)
             {
                 observer.OnCompleted();
@@ -66,7 +83,34 @@
                 return new BooleanDisposable(true);
             }
             observers.Add(observer);
+            if (observers.Count == 1 && firstSubscribed != null)
+            {
+                firstSubscribed();
+            }
             return new Subscription(this, observer);
+        }
+
+        private void RemoveObserver(IObserver<T> observer)
+        {
+            // Once the subject has stopped the observer is already gone and nothing is left to report.
+            if (observers.Remove(observer) && observers.Count == 0 && lastUnsubscribed != null)
+            {
+                lastUnsubscribed();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of observers when the subject stops and returns those it held.
+        /// </summary>
+        private IObserver<T>[] ReleaseObservers()
+        {
+            var released = observers.ToArray();
+            observers.Clear();
+            if (released.Length > 0 && lastUnsubscribed != null)
+            {
+                lastUnsubscribed();
+            }
+            return released;
         }
 
         private sealed class Subscription : IDisposable
@@ -84,8 +128,9 @@
             {
                 if (parent != null)
                 {
-                    parent.observers.Remove(observer);
+                    var subject = parent;
                     parent = null;
+                    subject.RemoveObserver(observer);
                 }
             }
         }
